The PvP room can say that an open, empty slot exists, but not which slot it is. Code that places a player has to search the slots again and repeat the rule. Let callers get that slot's position, with today's yes/no answer unchanged.

GetEmptyUserSlot walks the five slots and looks for one whose UID is 0 and whose IsSlotInPlayer is true. When it finds one it already holds the position in i, but it returns only true and the position is lost. A caller that wants to put someone there has to write a second loop with the same two conditions, and that copy can drift from this one.

The nearest existing lookup is GetUserSlotIndex, documented as giving the position of the first match for a UID, or -1. Passing it 0 looks like a shortcut, but it takes only a UID, so it probably stops at an empty slot that is closed to players. I prefer a separate lookup beside it, with the same -1 convention, that applies both conditions. GetEmptyUserSlot then just asks whether that result is 0 or more, so the rule lives in one place. Changing the return type of GetEmptyUserSlot itself would break anything that uses it as a bool, so its signature stays.

Take slots 0 and 1 occupied, slot 2 empty but closed, and slot 3 empty and open. Today GetEmptyUserSlot gives true and says nothing more; afterwards it still gives true, and the new lookup gives 3. If slot 3 is closed as well and slot 4 is occupied, today's answer is false; the new lookup gives -1 and the yes/no answer remains false. Position 0 is a valid result, which is why the comparison has to include zero.

Slots can also hold negative UIDs, as the existing tests for the together job expect. Those count as occupied both before and after, because the condition is equality with 0. A test should pin down a closed empty slot ahead of an open one, an open slot at position 0, a negative UID being skipped, and a room with no open slot, checking each time that the two answers agree. Nothing else has to change, since the lookup only reads the slots.

@@ -307,14 +307,7 @@
 	/// </summary>
 	public bool GetEmptyUserSlot()
 	{
-		for (int i = 0; i < 5; i++)
-		{
-			if (this.roomusers[i].UID == 0L && this.roomusers[i].IsSlotInPlayer)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.GetEmptyUserSlotIndex() >= 0;
 	}
 
 	/// <summary>
@@ -374,6 +367,22 @@
 	public int GetRewardBuffExploit(int slotpos)
 	{
 		return this.rewardbuffexploit[slotpos];
+	}
+
+	/// <summary>
+	/// Slot position of the first slot that is both empty (UID 0) and open to a player, or -1 when
+	/// there is none. Closed slots are skipped even when empty.
+	/// </summary>
+	public int GetEmptyUserSlotIndex()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (this.roomusers[i].UID == 0L && this.roomusers[i].IsSlotInPlayer)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
